Save overwrites the only save file in place. If that write is cut short, for example by the app being killed mid-save, the next launch finds a damaged file and Load throws. The player should get back their previous save instead of being stuck.

Today Save calls File.Create on SavePath, which truncates the existing file before the serializer writes anything. Until WriteObject finishes, the file on disk holds neither the old state nor the new one. A mobile game is often suspended or killed without warning, so this window matters. On the next boot, Load sees that the file exists and hands it to DataContractJsonSerializer.ReadObject. Truncated JSON makes that throw a SerializationException, and nothing catches it. Load is what boot calls, so every later launch fails the same way until the file is removed by hand.

The fix is to keep the previous save beside the current one. Just before File.Create, Save copies the existing file to a second path in the same folder, overwriting any older copy. Load then reads the main file as it does now. Only when that read throws a SerializationException does it fall back to the copy. If there is no copy, the original exception is rethrown, so a first-ever damaged save still fails loudly instead of silently starting over. I considered writing to a temporary file and swapping it in, but File.Replace is not reliable on every Unity platform. A plain copy made before the overwrite is simple and portable.

Behaviour when the main file is missing stays as it is. The File.Exists(SavePath) check comes first and still starts a new game, even if a backup exists. So tests that delete SavePath to force a fresh game keep working, and a stale backup they leave behind is never read. One edge remains. If Load fell back to the backup, the damaged main file is still in place, and the next Save copies it over the good backup before writing a good main file. That overlap only matters if that save is interrupted too. The backup path is kept private, since no caller needs it.

Take a save.json cut off halfway through the Balances array. Under the present lines, Load throws and boot stops. Under the new lines, Load reads the backup, which holds the state from the Save before it, and the game continues from there. An intact save.json loads exactly as before, and the backup is never opened.

@@ -113,11 +113,18 @@
 		// Filled after the initializer because it walks the UnlockedSupers just built; each of
 		// those has a handle, since only unlocked supers were kept.
 		data.SuperLastUsed = data.UnlockedSupers.Select(s => PlayerManager.GetSuperAttackHandle(s).LastUsed.Ticks).ToArray();
-		// CreateDirectory does nothing when the folder exists, and File.Create then overwrites any
-		// earlier save.
+		// CreateDirectory does nothing when the folder exists. The earlier save is copied aside
+		// before File.Create overwrites it, so a write cut short still leaves Load something to read.
 		Directory.CreateDirectory(Application.persistentDataPath);
+		if (File.Exists(SavePath))
+			File.Copy(SavePath, BackupPath, true);
 		using (FileStream stream = File.Create(SavePath))
 			serializer.WriteObject(stream, data);
+	}
+
+	private static string BackupPath
+	{
+		get { return SavePath + ".bak"; }
 	}
 
 	/// <summary>
@@ -140,8 +147,19 @@
 			return;
 		}
 		SaveData data;
-		using (FileStream stream = File.OpenRead(SavePath))
-			data = (SaveData)serializer.ReadObject(stream);
+		try
+		{
+			using (FileStream stream = File.OpenRead(SavePath))
+				data = (SaveData)serializer.ReadObject(stream);
+		}
+		catch (System.Runtime.Serialization.SerializationException)
+		{
+			// A damaged file, such as one a Save left half written, falls back to the save before it.
+			if (!File.Exists(BackupPath))
+				throw;
+			using (FileStream stream = File.OpenRead(BackupPath))
+				data = (SaveData)serializer.ReadObject(stream);
+		}
 
 		// Going through UnlockGirl keeps its side effect: the third girl unlocks and equips
 		// TornadoTrio, and duplicates or None are skipped.
